Measurement data is stored as one text file per day inside a folder per year. The shared definitions can only turn a known date into a file path. They give no way to learn which days in a period actually have data, or which day was the last one measured, so any history view must probe dates or repeat the naming rule itself.

Please make it possible to get the days with data, and their files, for an inclusive date range in date order, and the most recent day with data up to a given date. Misplaced or oddly named files must be ignored. Existing paths and formats must stay exactly as they are.

GetMeasureDataFileName goes one way only. Given a DateTime, it joins the base data directory, the year, a backslash, the compact day string and the text extension, and its comment states the resulting layout: one file per day inside a folder per year. That is enough for code that writes today's measurements or opens a day it already knows. It gives nothing to code that starts from the disk and wants to know what is there.

The gap shows as soon as someone wants a history view, an export of a month, or a screen that opens on the last measured day. With the present methods the caller has to build a path for every date in the range and test each one, or list the folders and take the names apart. The second choice copies the naming rule out of this class, and the copy goes wrong quietly if it differs in any detail.

The rule is currently a pair of literals: ".txt" sits in the return statement of GetMeasureDataFileName, and "yyyyMMdd" sits in TimeToYMDString. If I add a reader beside them with its own copies, I create the same duplication inside the class. So I give both a name, TimeToYMDFormat and MeasureDataFileExtend, and let the writing and the reading side share them. The values do not change, so every path that exists today comes out the same.

The simplest way to list a period is to walk it day by day and test GetMeasureDataFileName(day) with File.Exists. I decide against it. A month is cheap, but "the latest day up to now" has no natural lower bound, and walking back from today on an empty installation would never find a reason to stop. A range that ends at DateTime.MaxValue would also overflow when the loop adds its last day.

Walking the disk avoids both problems. GetMeasureDataDays lists the folders under MeasureDataBaseDirectory, lists the text files in each, and keeps the days that fall inside the range. The work then depends on how much has been measured and not on how wide the range is. There is one folder per year and at most a few hundred files in each, so I see no need to skip folders by year or to keep results between calls.

Each name is judged by GetMeasureDataDay. It reads the file name without its extension as a day, then asks GetMeasureDataFileName for that day's path and accepts the file only if the two paths agree, ignoring case. Checking against the forward method is the important part: the layout is still described in one place, and a file counts only if the rest of the program would look for it there.

That check settles several awkward cases at once. A copy named "20240305(1).txt" does not parse, and neither does "20240230.txt", because there is no 30 February. A "20240305.txt" dropped into the 2023 folder parses but fails the path comparison. Some versions of .NET let a three-letter search pattern such as "*.txt" match longer extensions too, so "20240305.txt_old" could turn up in the listing; its path ends differently, so it is rejected as well.

It also means a day can appear only once. If the same file name sits in two year folders, only the one in the right folder agrees with the built path, so the result needs no separate step to drop duplicates. A caller who passes a path to GetMeasureDataDay directly has to give the full path in the same form, and I say so in its comment.

Culture deserves some care. ToString with a custom format uses the current culture, including its calendar, so on a machine with a Buddhist calendar the year in the file name is not the Gregorian one. Reading with the invariant culture would look tidy and would place those files centuries off. YMDStringToTime therefore parses with CultureInfo.CurrentCulture, which mirrors what TimeToYMDString does. Making both invariant would be cleaner in isolation, but it would change the names of files already stored on such machines, so I leave the writing side alone.

Take a concrete case: 5 March 2024 and 7 March 2024 have files and 6 March does not. Today GetMeasureDataFileName gives a path ending in MeasureDatas\2024\20240306.txt for the 6th just as readily as for its neighbours, and the caller learns nothing about which is real. With the new methods, GetMeasureDataDays from 4 March to 7 March returns the 5th and the 7th, and GetMeasureDataFileNames returns the two paths ending in 20240305.txt and 20240307.txt.

The bounds are inclusive and compare dates only. If begin is 5 March at 14:00, the file of 5 March still belongs to the period, because the file covers the whole day; comparing against the raw DateTime would drop it, since a parsed day is midnight. Hence begin.Date and end.Date. If begin falls after end, no day can satisfy both comparisons and the list is empty, which seems a fair answer to an empty period and needs no special case.

GetLastMeasureDataDay builds on the same list, from DateTime.MinValue up to the given date, and takes the final entry. For the files above, asking for 6 March gives 5 March, and asking for 1 March gives null. I return a nullable DateTime here and in the parsing methods because "no such day" is an ordinary outcome, and a marker date would sooner or later be shown to someone as real. On a fresh installation the data directory may not exist; listing it would throw, so GetMeasureDataDays checks first and returns an empty list. Other disk errors pass through, since hiding them would look like missing data.

For existing users of the class nothing moves. The configuration classes and the log read its constants and path fields directly, and those keep their names and values. The new using lines bring in System.Collections.Generic, System.Globalization and System.IO; types in the DataModel namespace still win over imported ones, so they should not clash with anything the file refers to. The class comment at the top describes the methods as only producing strings, which stops being true, so I extend it.

A test should pin the round trip first: for some date, GetMeasureDataDay(GetMeasureDataFileName(date)) gives date.Date back, ideally under a second culture with another calendar too. Then, with MeasureDataBaseDirectory pointed at a temporary folder whose path ends in a backslash, it should cover a range that crosses New Year, to prove the order across folders, along with a misplaced file, a badly named file, a begin with a time of day, a reversed range and a missing directory. Finally, it should assert the literal tail 2024\20240305.txt, so the stored layout cannot drift unnoticed.

@@ -5,9 +5,13 @@
  * one, starts its limits from the MeasureConfigRange_ values and then replaces them from its file.
  * The path fields are computed from the application base directory when the class is first used.
  * The small static methods turn a DateTime or a digit count into the strings used for data file
- * names and number formatting.
+ * names and number formatting. A few more go the other way: they read the day back from a
+ * measurement data file name and find the days of a period that have such a file on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace DataModel
 {   
@@ -152,6 +156,11 @@
 
         //时间字符串格式化
         public const string TimeToStringFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Day part of the measurement data file names. TimeToYMDString writes it and
+        /// YMDStringToTime reads it, so files already stored depend on this value.
+        /// </summary>
+        public const string TimeToYMDFormat = "yyyyMMdd";
 
 
         //内容常量----------
@@ -194,6 +203,9 @@
         /// </summary>
         public const int ScanConfig_TubCurrent = 600;     //高压电流
         public const int ScanConfig_ScanTime = 1800;     //扫描时间
+
+        //测量数据文件扩展名
+        public const string MeasureDataFileExtend = ".txt";
 
         //谱文件扩展名
         public const string SpecFileExtend = ".spe";   
@@ -267,7 +279,87 @@
             // Gives one file per day inside a folder per year, as
             // BaseDirectory\MeasureDatas\<yyyy>\<yyyyMMdd>.txt, with both parts taken from the
             // same DateTime.
-            return MeasureDataBaseDirectory + TimeToYString(dt) + "\\" + TimeToYMDString(dt) + ".txt";
+            return MeasureDataBaseDirectory + TimeToYString(dt) + "\\" + TimeToYMDString(dt) + MeasureDataFileExtend;
+        }
+        //由测量数据文件路径得到日期
+        /// <summary>
+        /// The reverse of GetMeasureDataFileName. Expects a full path in the form that method
+        /// gives, and returns null for any file it would not have named.
+        /// </summary>
+        public static DateTime? GetMeasureDataDay(string fileName)
+        {
+            DateTime? day = YMDStringToTime(Path.GetFileNameWithoutExtension(fileName));
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            // Building the path again rejects a file in the wrong year folder or with a longer
+            // extension, without describing the layout a second time here.
+            if (!string.Equals(fileName, GetMeasureDataFileName(day.Value), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return day;
+        }
+        //得到某段日期内有测量数据的日期
+        /// <summary>
+        /// Days from begin to end, both included, that have a measurement data file, earliest
+        /// first. The time of day of both bounds is ignored. The list is empty when nothing is
+        /// found or when begin is after end.
+        /// </summary>
+        public static List<DateTime> GetMeasureDataDays(DateTime begin, DateTime end)
+        {
+            List<DateTime> days = new List<DateTime>();
+            // The directory may be missing as long as nothing has been measured.
+            if (!Directory.Exists(MeasureDataBaseDirectory))
+            {
+                return days;
+            }
+            // Walks the files and not the dates, so a very wide period costs no more than the
+            // data that is really there.
+            foreach (string yearDirectory in Directory.GetDirectories(MeasureDataBaseDirectory))
+            {
+                foreach (string fileName in Directory.GetFiles(yearDirectory, "*" + MeasureDataFileExtend))
+                {
+                    DateTime? day = GetMeasureDataDay(fileName);
+                    if (day.HasValue && day.Value >= begin.Date && day.Value <= end.Date)
+                    {
+                        days.Add(day.Value);
+                    }
+                }
+            }
+            // The order in which the file system lists entries is not guaranteed.
+            days.Sort();
+            return days;
+        }
+        //得到某段日期内已有的测量数据文件路径
+        /// <summary>
+        /// Paths of the existing measurement data files for the days that GetMeasureDataDays
+        /// returns, in the same order.
+        /// </summary>
+        public static List<string> GetMeasureDataFileNames(DateTime begin, DateTime end)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (DateTime day in GetMeasureDataDays(begin, end))
+            {
+                fileNames.Add(GetMeasureDataFileName(day));
+            }
+            return fileNames;
+        }
+        //得到某日及之前最近一次有测量数据的日期
+        /// <summary>
+        /// The latest day with a measurement data file that is not after the day of dt, or null
+        /// when there is none.
+        /// </summary>
+        public static DateTime? GetLastMeasureDataDay(DateTime dt)
+        {
+            List<DateTime> days = GetMeasureDataDays(DateTime.MinValue, dt);
+            if (days.Count == 0)
+            {
+                return null;
+            }
+            // The days come earliest first, so the last entry is the most recent one.
+            return days[days.Count - 1];
         }
         //日期转字符串－－年
         public static string TimeToYString(DateTime dt)
@@ -279,7 +371,7 @@
         public static string TimeToYMDString(DateTime dt)
         {
             // Year, month and day with no separators, so the names sort in date order as text.
-            return dt.ToString("yyyyMMdd");
+            return dt.ToString(TimeToYMDFormat);
         }
         //日期转字符串－－年月日时分
         public static string TimeToYMDHMString(DateTime dt)
@@ -288,6 +380,21 @@
             // changes the result.
             return dt.ToString("yyyyMMddHHmm");
         }
+        //字符串转日期－－年月日
+        /// <summary>
+        /// Reads back what TimeToYMDString writes; returns null when the text is not such a day.
+        /// </summary>
+        public static DateTime? YMDStringToTime(string text)
+        {
+            DateTime day;
+            // TimeToYMDString formats with the current culture and its calendar, so the text has
+            // to be read with the same culture to give the same day.
+            if (DateTime.TryParseExact(text, TimeToYMDFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
         //格式化数字
         public static string GetNumToStringFormat(int afterPoint)
         {
